Cancelling a download has no effect while the device is still reading its features. Start waits with no timeout for the feature read to finish. If that read is slow, the user's cancel is only honoured afterwards, at the first group. If the read never completes, the cancel is never honoured at all. Cancellation should also end the download during that wait, with the same quiet cancel handling as between groups.

Before writing anything, Start subscribes to AllFeaturesReadComplete on the device's feature manager, calls ReadAll, and then calls _AllFeatureReadEvent.WaitOne() with no argument. That call blocks until the handler signals. The cancellation token is not consulted at all in that stretch. The `if (isCancelled)` check that follows the wait can never be true, because isCancelled is only ever set inside the group loop further down. So the cancel path already exists right after the wait, but nothing before it can reach it. A cancel only takes effect once the wait returns and the first group checks cancelToken.IsCancellationRequested. If the device never raises the completion event, the thread stays blocked for good.

I want the wait itself to notice cancellation. _AllFeatureReadEvent is probably a WaitHandle, since Reset and WaitOne are called on it. So I wait in short slices with WaitOne and a millisecond timeout, and check cancelToken.IsCancellationRequested between slices. When the token is set, I log, set isCancelled and leave the loop. The existing `if (isCancelled)` block then closes the status bar and returns. That matches the between-groups cancel: no OnDownloadFinished call and no change to how callers see a cancel. A combined wait on the token's own handle would react faster, but that depends on what the token type exposes. The file only ever uses IsCancellationRequested on it, so polling rests only on members already in use. I keep the slice length as a private constant on the class, so it is not a magic number in the loop.

Some edge cases. If the event is already signalled, or the read finishes before any cancel, the first WaitOne returns true. The loop body never runs, so behaviour matches today. A cancel that arrives after the wait returned is still caught at the first group, as now. Without a feature manager there is no wait, so nothing changes there. Leaving early keeps the handler attached. A late completion then only sets the event, and the next Start resets it first. With an auto-reset event, a successful timed wait consumes the signal just like the untimed one. The comment above the subscription says WaitOne blocks with no timeout, so it has to be reworded.

For an example, take a ReadAll that takes 5 seconds, with the user cancelling after 1 second. Today Start blocks the full 5 seconds, enters the group loop, and breaks at the first group. With the change, the cancel is seen at the next slice, roughly 100 ms later. isCancelled becomes true, CloseStatusBar runs and Start returns without touching any group. With a read that never completes, today Start never returns. With the change, it returns shortly after the cancel.

A test should fake a feature manager that never raises AllFeaturesReadComplete, cancel the token, and assert three things: Start returns, no Write is issued, and OnDownloadFinished is not called. A second case should raise the event promptly and confirm the groups are written as before.

@@ -20,6 +20,12 @@
     public class ZendazoDownloadManager : DownloadManager
     {
         /// <summary>
+        /// Interval in milliseconds at which the wait for the feature read checks the
+        /// cancellation token.
+        /// </summary>
+        private const int FeatureReadCancelPollMs = 100;
+
+        /// <summary>
         /// The logger goes to the base and is also kept in _Log, which every log call in Start
         /// uses.
         /// </summary>
@@ -72,14 +78,25 @@
             if (Dtm.OnlineDevice.FeatureManager != null)
             {
                 // The handler is attached before ReadAll, so a completion raised during ReadAll is
-                // not missed. WaitOne then blocks with no timeout. Without a feature manager, the
-                // features are not refreshed at all.
+                // not missed. The wait then runs in short slices until the read completes or the
+                // user cancels. Without a feature manager, the features are not refreshed at all.
                 _Dtm.OnlineDevice.FeatureManager.AllFeaturesReadComplete += FeatureManager_OnAllFeaturesReadComplete;
 
                 _Dtm.OnlineDevice.FeatureManager.ReadAll();
                 if (_AllFeatureReadEvent != null)
                 {
-                    _AllFeatureReadEvent.WaitOne();
+                    // A cancellation requested while the device is still reading its features
+                    // ends the download here, through the same path as a cancel between groups,
+                    // instead of waiting for a read that may be slow or never complete.
+                    while (!_AllFeatureReadEvent.WaitOne(FeatureReadCancelPollMs))
+                    {
+                        if (cancelToken.IsCancellationRequested)
+                        {
+                            isCancelled = true;
+                            _Log.Debug("DownloadManager::Start: Download operation cancelled by the user while reading device features.", LogType.FILE);
+                            break;
+                        }
+                    }
                 }
             }
 
